While the battlefield selector is hidden behind another screen, such as the credits, it only stops rendering. The back button still plays its sound and opens the selector's quit confirmation, and the raycaster on its battlefield content stays enabled, so invisible buttons can probably still be pressed.

A hidden selector should be inert. It should ignore the back button and take no touches on its content until it is shown again, then respond as before. Shared content that is detached while the selector is hidden must not be left unable to take input. Behaviour while the selector is visible stays unchanged.

HideBFSelector does one thing today: it deactivates the game object of m_ScreenCameras[0]. ShowBFSelector activates it again. The summary above them says as much, that the screen stays open but stops rendering. Nothing in that pair touches input, so being hidden is purely a visual state and the rest of the class has no flag of its own that records it.

Two kinds of input leak through. OnBackButtonPressed has no condition at its top: it plays the navigation sound, builds a QuitConfirmMenuStruct and goes on to the quit confirmation, whether or not the selector can be seen. The second leak is the content's GraphicRaycaster, which attachContent enables and which hiding leaves alone. The canvas keeps its reference to the camera even when that camera's object is inactive, so the raycaster can probably still resolve a touch against buttons nobody sees. I have not confirmed that for the Unity version in use, but an enabled raycaster on a hidden screen is wrong either way.

This matters because hiding is used in the real menu flow. OptionScreen calls HideBFSelector, and CreditPopup calls ShowBFSelector. A player who presses back in between most likely wants to leave what is in front of them, and being asked whether to quit the game is a surprising answer.

For the back button I want an explicit flag, set in HideBFSelector and cleared in ShowBFSelector, with an early return in the handler. I could read activeSelf on the first camera instead and carry no extra state. However, the screen manager may toggle cameras for its own reasons, and then the back button would go quiet in situations this change is not about. Unsubscribing from OnBackButtonPressed while hidden is another option, but resubscribing would move this handler to the end of the invocation order, and repeated hide or show calls would need care to avoid double subscription. A flag has neither problem.

For touches, disabling the GraphicRaycaster is the narrowest tool, since attachContent already treats its enabled state as the switch for input. Deactivating the whole content would also stop its scripts and coroutines, which goes well beyond not taking touches. So attachContent keeps the raycaster it looks up, and hiding disables that same component.

Restoring needs more thought than setting enabled to true. The fact that attachContent enables the raycaster explicitly suggests that something else may switch it off at times. If hiding finds it already off, showing should not turn it on. I therefore hold a second reference, m_BlockedRaycaster, only when hiding is what disabled it, and restoring acts only on that reference. This also makes repeated calls safe: a second hide finds the raycaster disabled and leaves the held reference in place, and a second show finds nothing held. One gap remains: if other code disables the raycaster during the hidden period, showing will enable it again. I accept that.

The content is shared and outlives the screen once UnattachContent clears its parent, and BattlefieldSelector_ProgressionLogic calls that method. If it happens while the selector is hidden, the content would leave with a raycaster that this screen had switched off. So detaching restores it first and then drops m_ContentRaycaster, which keeps later hide calls from reaching content this screen no longer holds. When the selector is visible at that moment, nothing is held and the raycaster keeps whatever state it had. The hidden flag is left alone by detaching, because the camera is still off and only ShowBFSelector ends that.

Take a back press after HideBFSelector. Under the present lines the camera object is inactive, yet the sound plays and the quit confirmation is requested. Under the new lines m_IsBFSelectorHidden is true, so the handler returns before the sound. Take next the raycaster through a hide and a show, starting enabled: today it reads true, true, true, and afterwards it reads true, false, true. Starting disabled, it reads false all the way through in both versions.

One ordering question needs checking. If the credits close on the same back press and call ShowBFSelector before this handler runs, the flag is already false and the quit confirmation still opens. The selector subscribes in its own start-up, probably before the popup exists, so its handler most likely runs first and is still hidden at that point. I would rather verify this than add a frame-based guard, which could swallow a legitimate press right after the selector is shown.

Tests should pin the camera toggling as it is, since existing ones assert on m_ScreenCameras[0] being inactive and then active. New cases should check that back does nothing while hidden and opens the confirmation again after showing, that the raycaster follows hide and show, that hiding twice and showing once restores it, that one already disabled stays disabled, and that detaching while hidden leaves it enabled. The comments describing the back button and the hide and show pair need to state the new behaviour too.

@@ -4,6 +4,7 @@
  * Buttons on that content get init data from GenerateInitInfos: a numeric string opens battlefield
  * info whose quit hides this screen, and any other string opens the upgrade menu whose return
  * shows this screen again. The back button opens a quit confirmation that exits the application.
+ * While hidden through HideBFSelector the screen ignores the back button and touches on its content.
  */
 using UnityEngine;
 using BelmeZa;
@@ -21,6 +22,20 @@
 	}
 	#endregion
 	
+	#region Private_Members
+
+	// True from HideBFSelector until ShowBFSelector.
+	private bool m_IsBFSelectorHidden = false;
+
+	// Raycaster of the attached content, null while no content is attached.
+	private UnityEngine.UI.GraphicRaycaster m_ContentRaycaster = null;
+
+	// Set only while this screen itself keeps the raycaster disabled, so that a raycaster
+	// switched off by someone else is not switched on by ShowBFSelector.
+	private UnityEngine.UI.GraphicRaycaster m_BlockedRaycaster = null;
+
+	#endregion
+
 	#region Unity_Functions
 	private void Start()
 	{
@@ -62,6 +77,10 @@
         GameObject bfSelectorContent = CustomScreenManager.Instance.GetScreenContent(EScreen.BattlefieldSelector);
         bfSelectorContent.transform.SetParent(null);
         bfSelectorContent.SetActive(false);
+
+        // The content is shared, so it must not leave with the raycaster blocked by this screen.
+        restoreContentInput();
+        m_ContentRaycaster = null;
     }
     
 	#endregion
@@ -81,7 +100,8 @@
 		BFSelectorLogicComponent.m_Canvas.worldCamera = m_ScreenCameras[0];
         BFSelectorLogicComponent.m_Screen = this;
 		
-		BFSelectorLogicComponent.m_Canvas.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
+		m_ContentRaycaster = BFSelectorLogicComponent.m_Canvas.GetComponent<UnityEngine.UI.GraphicRaycaster>();
+		m_ContentRaycaster.enabled = true;
 	}
 	
 	#endregion // Private_Methods
@@ -123,6 +143,12 @@
 
 	private void OnBackButtonPressed()
 	{
+		// Another screen covers the hidden selector, so the press is not meant for it.
+		if (m_IsBFSelectorHidden)
+		{
+			return;
+		}
+
 		MonoSingleton<AudioManager>.Instance.PlaySound(ESounds.ButtonNavigation_SFX.ToString());
 		QuitConfirmMenuStruct quitConfirmMenu = new QuitConfirmMenuStruct();
 		quitConfirmMenu.m_CallbackOnConfirm = ApplicationQuit;
@@ -135,16 +161,42 @@
     }
 
     /// <summary>
-    /// Hide and show only toggle the first camera's object, so the screen stays open but stops
-    /// rendering; CreditPopup calls ShowBFSelector when credits close.
+    /// Hide and show toggle the first camera's object, so the screen stays open but stops
+    /// rendering. While hidden it also ignores the back button and touches on its content;
+    /// CreditPopup calls ShowBFSelector when credits close.
     /// </summary>
     public void HideBFSelector()
     {
         m_ScreenCameras[0].gameObject.SetActive(false);
+        m_IsBFSelectorHidden = true;
+        blockContentInput();
     }
 
     public void ShowBFSelector()
     {
         m_ScreenCameras[0].gameObject.SetActive(true);
+        m_IsBFSelectorHidden = false;
+        restoreContentInput();
+    }
+
+    /// <summary>
+    /// Does nothing if the raycaster is already disabled, so repeated calls are harmless.
+    /// </summary>
+    private void blockContentInput()
+    {
+        if (m_ContentRaycaster != null && m_ContentRaycaster.enabled)
+        {
+            m_BlockedRaycaster = m_ContentRaycaster;
+            m_BlockedRaycaster.enabled = false;
+        }
+    }
+
+    private void restoreContentInput()
+    {
+        if (m_BlockedRaycaster != null)
+        {
+            m_BlockedRaycaster.enabled = true;
+            m_BlockedRaycaster = null;
+        }
     }
 }
